The Update method in MotionManager is one long block that mixes several jobs. It reads the controller or steps the fallback circle, then sweeps the circle's rate, tracks the peak-hold speed and clamps the point. Both input branches repeat the same activity flag assignment, and the clamp is written out once per axis. That makes it hard to see what each frame actually does, and easy to change one branch and forget the other. I want Update to read as a short sequence of clearly named steps, with no duplicated lines. Every published value must stay exactly as it is today.

Update does four things in one method. It works out a position and a raw speed from whichever input is available. For the fallback circle, it also advances `_debugSpeed` up and down between 0 and 1. It then folds the raw speed into the peak-hold `speed`. Finally it clamps `position` to [-1, 1] on each axis and derives `normalizedValue`. The two input branches each end with `IsActive = true;` and a `currentSpeed` assignment. The clamp is three near-identical `Mathf.Clamp` lines, one per component. The peak hold is a full if/else, only to choose between `currentSpeed` and `speed * 0.75f`.

The duplicated `IsActive = true;` is the clearest smell. Nothing between it and the end of Update reads `IsActive`, and both branches assign the same value. So setting it once after the branch has joined gives the same state when Update returns. I keep the assignment; I only move it. Making the flag ever go false is a separate question, and I leave it alone here.

I pull three steps into private methods on the class. The rate sweep becomes a method that adds `_direction * 1.0f / 120.0f` and reverses and clamps at either end, exactly as now. The peak hold becomes a method that sets `speed` to `currentSpeed > speed ? currentSpeed : speed * 0.75f`. That keeps the strict comparison, so an equal speed still falls into the decay side just as the old else did. The clamp becomes a static helper that returns a new `Vector3` built from the same three `Mathf.Clamp(…, -1.0f, 1.0f)` calls. Update then reads as four steps: branch, flag, peak hold, clamp.

For the clamp I considered `Vector3.Max(Vector3.Min(value, Vector3.one), -Vector3.one)`, which is shorter. I reject it because it does not match `Mathf.Clamp` for NaN. `Mathf.Clamp` passes a NaN through unchanged, while the Min/Max pair turns it into 1. A NaN controller reading is unlikely, but I want this to be a pure refactor, so I keep `Mathf.Clamp` per component.

I also thought about pulling each whole input branch into its own method that returns the raw speed. That would move the circle's sine and cosine code and the `previousPosition` capture as well, and it would roughly double the amount of code that moves. It would not remove any more duplication. The branches themselves are short once the sweep is out, so I leave them inline. The controller branch keeps its comment about the offset being added before the factor of 3, and that comment stays true.

The comments have to follow the code. The sweep comment, with its 1/120 step and 120 frames per sweep, moves onto the sweep method. The decay comment, with its 40, 30 and 22.5 sequence, moves onto the peak-hold method, which still multiplies by 0.75. Nothing outside the class changes. `position`, `normalizedValue`, `speed` and `IsActive` keep their names, types and per-frame values. Callers that read `MotionManager.instance.speed` or `normalizedValue` get the same numbers.

To check equivalence, I walk a few frames through both versions. Say `speed` is 0 and a frame's raw speed is 40. The old if takes `speed = 40`, and the ternary also gives 40. If the next frame's raw speed is 10, the old else gives 30 and the ternary gives 30. The frame after that decays to 22.5 unless a faster reading arrives. Now take a controller position that scales to (1.5, -0.2, -4). The old per-axis lines give (1, -0.2, -1), and the helper builds the same vector. `normalizedValue` then comes out as (1, 0.4, 0) either way. The circle branch still captures `previousPosition` from the clamped position of the previous frame, so its distance-based speed is unchanged too.

The existing motion tests already pin most of this. They check a clamped position of (0.3, -1, 1) with `normalizedValue` (0.65, 0, 1), an active flag, a unit-length circle point, and a peak of 6 decaying to 4.5. Those should pass untouched. One more useful test would give equal consecutive speeds and assert that the second frame decays rather than holds. That pins the strict comparison the ternary has to keep.

@@ -38,45 +38,53 @@
             // The offset is added before the scaling by 3, so a controller coordinate 0.2 away
             // from -offset gives 0.6 before clamping.
             position = (OVRInput.GetLocalControllerPosition(controller) + offset) * 3.0f;
-            IsActive = true;
             currentSpeed = OVRInput.GetLocalControllerVelocity(controller).magnitude / Time.deltaTime;
         }
         else
         {
             Vector3 previousPosition = position;
 
-            // Each frame moves the rate by 1/120, so a sweep from 0 to 1 takes 120 frames before
-            // it reverses.
-            _debugSpeed += _direction * 1.0f / 120.0f;
-
-            if (_debugSpeed < 0.0f || _debugSpeed > 1.0f)
-            {
-                _direction *= -1.0f;
-                _debugSpeed = Mathf.Clamp(_debugSpeed, 0.0f, 1.0f);
-            }
+            AdvanceDebugSpeed();
 
             float time = Time.timeSinceLevelLoad;
 
             position = new Vector3(Mathf.Sin(_debugSpeed * time * Mathf.PI), Mathf.Cos(_debugSpeed * time * Mathf.PI), 0.0f);
-            IsActive = true;
             currentSpeed = Vector3.Distance(position, previousPosition) / Time.deltaTime;
         }
 
-        if (currentSpeed > speed)
-        {
-            speed = currentSpeed;
-        }
-        else
-        {
-            // Below the current peak, speed loses a quarter each frame: 40, then 30, then 22.5.
-            speed = speed * 0.75f;
-        }
-
-        position.x = Mathf.Clamp(position.x, -1.0f, 1.0f);
-        position.y = Mathf.Clamp(position.y, -1.0f, 1.0f);
-        position.z = Mathf.Clamp(position.z, -1.0f, 1.0f);
+        IsActive = true;
+        HoldPeakSpeed(currentSpeed);
+        position = ClampToUnitRange(position);
 
         // x = -1 maps to 0 and x = 0.5 maps to 0.75.
         normalizedValue = (position + Vector3.one) / 2.0f;
     }
+
+    // Each frame moves the rate by 1/120, so a sweep from 0 to 1 takes 120 frames before
+    // it reverses.
+    private void AdvanceDebugSpeed()
+    {
+        _debugSpeed += _direction * 1.0f / 120.0f;
+
+        if (_debugSpeed < 0.0f || _debugSpeed > 1.0f)
+        {
+            _direction *= -1.0f;
+            _debugSpeed = Mathf.Clamp(_debugSpeed, 0.0f, 1.0f);
+        }
+    }
+
+    // A faster reading becomes the new peak at once. Below the current peak, speed loses a
+    // quarter each frame: 40, then 30, then 22.5.
+    private void HoldPeakSpeed(float currentSpeed)
+    {
+        speed = currentSpeed > speed ? currentSpeed : speed * 0.75f;
+    }
+
+    private static Vector3 ClampToUnitRange(Vector3 value)
+    {
+        return new Vector3(
+            Mathf.Clamp(value.x, -1.0f, 1.0f),
+            Mathf.Clamp(value.y, -1.0f, 1.0f),
+            Mathf.Clamp(value.z, -1.0f, 1.0f));
+    }
 }
